The service tests read everything back through the same CStatus or CConfig that wrote it, or by loading the files directly. Nothing shows that a freshly started instance over the same folders picks up saved settings, maintenance windows, reports or activity entries, and that is what matters after a service restart. The tests also handle only one maintenance window and one site report at a time. Add coverage for settings, windows and logs surviving a new instance, for several windows keeping separate IDs, and for several sites keeping separate reports. No existing check should be loosened.

The configuration tests start one CConfig over a temporary root, call its setters, and read the results back in two ways. One is the same instance's getters. The other is loading the preferences or maintenance file directly with Preferences.Load or Maintenance.Load. Only the direct load shows that data reached the disk. Neither shows that CConfig itself reads that data back when it starts, and that is the path a restarted service takes. If Start overwrote the files with defaults, or never loaded the maintenance list, every current assertion would still pass.

The status tests have the same gap. ReportsAndActivityLogComeFromTheLogsFolder writes two SiteLogs and one ActivityLog and points one CStatus at the folder. Report lines come back, but only for a single site. The activity log gets only one entry, from one ActivityLog instance. Nothing shows that two sites keep separate reports, that a second ActivityLog over the folder adds to the log, or that a separately created CStatus sees the same files.

Maintenance windows are tested one at a time. MaintenanceWindowsAreAddedListedUpdatedAndDeleted adds a single window and uses GetMaintenanceConfig().Single(). So it cannot tell whether IDs are unique, whether updating one window touches another, or whether deleting by ID removes only the intended entry. IDs only matter if they stay stable across a reload, because update, lookup and delete all go through them. That is not checked either.

To check a restart I want a second CConfig over the same root. The existing Config helper creates a root, creates Data beneath it, and calls Start(root). It returns only the Data path through its out parameter. I don't want to change its signature, since every test calls it. I'll add a small Reopen helper that takes the Data path, builds a new CConfig and starts it on Path.GetDirectoryName(data). Config builds data as Path.Combine(root, "Data"), so the directory name of data is the same root the first instance used. Reopen reads from disk because it shares no state with the first CConfig.

In the sections test the most telling place for a reload is between SetAllConfig and SetSMSConfig. Right after SetAllConfig, a reopened CConfig should report SmsTo "+100" and SmsProvider 3. At the end of the test, after SetSMSConfig has replaced the section, a reopened instance should report SmsProvider 2 and an empty SmsTo. That pairs the in-memory claim in the existing comment, that the SmsTo "is gone afterwards", with a reload before and after. The existing comment remains accurate. At the end I'll also read CheckInterval 7, the custom header "X-A: 1", UseProxy and the proxy address through the reopened instance. Those are the same values the test already checks on the file and on the first instance.

I'll only call getters the file already uses: GetGeneralConfig, GetProxyConfig and GetSMSConfig. There is probably a matching getter for the email section, but the file never calls one. The email values are already read from the preferences file in this test, so I'll leave that section to the direct load.

In the existing maintenance test I'll add two reload checks. After UpdateMaintenanceConfig, a reopened CConfig must find the window by the same ID with CheckButNoNotif true. After DeleteMaintenanceConfig, a reopened CConfig must list no windows at all. The first check pins ID stability across a reload. The second pins that a delete is written out and not only applied in memory.

The multi-window behaviour gets its own test, because it needs two windows from the start. It adds "Night" in group Web and "Backup" in group Db. It then asserts that GetMaintenanceConfig holds two entries with different IDs. Next it sets CheckButNoNotif on Night only, updates it, and checks that Backup's flag stays false. Backup is built without setting that flag, so it holds the default false. The test then opens a second CConfig and looks up both windows by their original IDs, expecting the names back. It deletes Night through that second instance and checks that only Backup's ID remains, in memory and after another reopen. It also loads the file directly and expects the single remaining window to be in group Db.

In that new test I'll leave the days unset and never call DoesApplyNotify. Whether a window applies on a given day is already covered by the existing test. Mixing day logic into an ID and persistence test would make failures harder to read.

I deliberately won't assert anything on the first instance `c` after deleting through `again`. The two instances share no memory, so `c` still holding Night would be correct, not a bug.

For the status side I'll add a separate test rather than grow the existing one. The existing test asserts that the report list is exactly { "shop.csv" } and ends by adding a mangled name. Adding more sites inside it would make those checks order-sensitive.

The new test points SiteLog.FolderPath at a fresh temporary folder, because FolderPath is static. Tests in one class run one after another, so resetting it at the start of the test is enough. The test writes Shop with one line, OK in 12.5 at 200. It writes Blog with two lines: Failed in 3 at 404, then OK in 7 at 301. It then writes one activity entry through each of two separate ActivityLog instances.

Two CStatus objects are then pointed at the folder, and the same assertions run against each. The report list, sorted, must equal { "blog.csv", "shop.csv" }. Sorting matters because the order in which files are listed is not something the test should depend on. The existing test shows an ActivityLog writing into the same folder without adding a csv to the list, so the activity log does not disturb this equality.

For the lines, the existing test shows 503 reported as "5xx", so 404 should read "4xx" and 301 should read "3xx". TimeTaken for the first Blog line should be 3. The Result of the second line should be "OK", the same text the existing test sees for an OK write. Shop should have a single line.

Both activity entries must be present. I'll check them with EndsWith, as the existing test does, because lines carry a timestamp prefix. I won't assert their relative order: GetActivityLog could reasonably list newest first, and the point here is that the second ActivityLog appends rather than truncates.

Finally, the header comment at the top describes what the tests cover. It gets a sentence saying that several tests start a second CStatus or CConfig over the same folder, and that they handle more than one report or maintenance window. No existing assertion is removed or weakened, and no shared helper changes its signature. The fixture and the SitesWork tests are untouched.

@@ -5,7 +5,9 @@
  * setup and then starts SitesWork: a local page, a refused address, a local SMTP server, a Status
  * host, and a Data folder holding preferences, sites, maintenance windows and an email template.
  * The two SitesWorkTests tests share that fixture and read results back through CStatus calls and
- * the files SitesWork writes.
+ * the files SitesWork writes. Several tests also start a second CStatus or CConfig over the same
+ * folder, to show that what one instance wrote is read back from disk by another, and they handle
+ * more than one report or maintenance window at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,48 @@
             new SiteLog("Shop\\Sale?*", true).Dispose();
             Assert.Contains("shop_sale__.csv", s.GetReportsAvailable());
         }
+
+        [Fact]
+        public void SeveralReportsAndActivityEntriesAreReadByAnyStatusOverTheFolder()
+        {
+            string logs = LocalServers.TempDir();
+            // FolderPath is static; as in the test above it is pointed at the folder the CStatus
+            // instances below read.
+            SiteLog.FolderPath = logs;
+            // Each site writes a report of its own.
+            using (SiteLog sl = new SiteLog("Shop", true))
+                sl.Write(WebCheckResult.OK, 12.5, 200);
+            using (SiteLog sl = new SiteLog("Blog", true))
+            {
+                sl.Write(WebCheckResult.Failed, 3, 404);
+                sl.Write(WebCheckResult.OK, 7, 301);
+            }
+            // Two ActivityLog instances over the same folder, one after the other.
+            using (ActivityLog al = new ActivityLog(logs))
+                al.WriteEntry("First pass.");
+            using (ActivityLog al = new ActivityLog(logs))
+                al.WriteEntry("Second pass.");
+
+            CStatus first = new CStatus();
+            first.SetLogsFolder(logs);
+            CStatus second = new CStatus();
+            second.SetLogsFolder(logs);
+            // Both read the same files, so a CStatus started later sees what was written before it.
+            foreach (CStatus s in new[] { first, second })
+            {
+                Assert.Equal(new[] { "blog.csv", "shop.csv" }, s.GetReportsAvailable().OrderBy(r => r));
+                Assert.Single(s.GetReportLines("shop.csv", 0, 100));
+                ReportLine[] blog = s.GetReportLines("blog.csv", 0, 100);
+                Assert.Equal(2, blog.Length);
+                Assert.Equal(3, blog[0].TimeTaken);
+                Assert.Equal("4xx", blog[0].StatusCodeRange);
+                Assert.Equal("3xx", blog[1].StatusCodeRange);
+                Assert.Equal("OK", blog[1].Result);
+                // The second ActivityLog adds to the log instead of starting it afresh.
+                Assert.Contains(s.GetActivityLog(), l => l.EndsWith("First pass."));
+                Assert.Contains(s.GetActivityLog(), l => l.EndsWith("Second pass."));
+            }
+        }
     }
 
     public class ConfigServiceTests
@@ -110,6 +154,17 @@
             Directory.CreateDirectory(data);
             CConfig c = new CConfig();
             c.Start(root);
+            return c;
+        }
+
+        /// <summary>
+        /// Starts a second CConfig over the root above an existing Data folder, so a test can show
+        /// what is read back from disk rather than kept in the first instance's memory.
+        /// </summary>
+        static CConfig Reopen(string data)
+        {
+            CConfig c = new CConfig();
+            c.Start(Path.GetDirectoryName(data));
             return c;
         }
 
@@ -125,6 +180,10 @@
             // section, so the SmsTo set here is gone afterwards and the provider becomes 2.
             c.SetAllConfig(gc, new ProxyConfig { UseProxy = true, ProxyAddress = "http://127.0.0.1:3128" },
                 new EmailConfig { SmtpServer = "127.0.0.1:25", Emailporto = 1 }, new SMSConfig { SmsProvider = 3, SmsTo = "+100" });
+            // Before the SMS section is replaced, a fresh CConfig still reads what SetAllConfig
+            // wrote.
+            Assert.Equal("+100", Reopen(data).GetSMSConfig().SmsTo);
+            Assert.Equal(3, Reopen(data).GetSMSConfig().SmsProvider);
             c.SetSMSConfig(new SMSConfig { SmsProvider = 2 });
 
             // Reads the preferences file directly, to show the sections reached the disk and not
@@ -139,6 +198,15 @@
             Assert.True(string.IsNullOrEmpty(c.GetSMSConfig().SmsTo));
             Assert.Equal("http://127.0.0.1:3128", c.GetProxyConfig().ProxyAddress);
             Assert.Equal(7, c.GetGeneralConfig().CheckInterval);
+
+            // A CConfig started afterwards over the same root reads every section back from disk.
+            CConfig again = Reopen(data);
+            Assert.Equal(7, again.GetGeneralConfig().CheckInterval);
+            Assert.Equal("X-A: 1", again.GetGeneralConfig().CustomHttpHeaders);
+            Assert.True(again.GetProxyConfig().UseProxy);
+            Assert.Equal("http://127.0.0.1:3128", again.GetProxyConfig().ProxyAddress);
+            Assert.Equal(2, again.GetSMSConfig().SmsProvider);
+            Assert.True(string.IsNullOrEmpty(again.GetSMSConfig().SmsTo));
         }
 
         [Fact]
@@ -157,6 +225,8 @@
             mc.CheckButNoNotif = true;
             Assert.True(c.UpdateMaintenanceConfig(mc));
             Assert.True(c.GetMaintenanceWindow(mc.ID).CheckButNoNotif);
+            // A CConfig started afterwards finds the window under the same ID, with the update.
+            Assert.True(Reopen(data).GetMaintenanceWindow(mc.ID).CheckButNoNotif);
             // The file on disk holds the update: a window that only mutes notifications still
             // applies to notifying for group web, matched without regard to case.
             Assert.True(Maintenance.Load(Path.Combine(data, Maintenance.MaintenanceFileName)).Windows.Single().DoesApplyNotify("web"));
@@ -165,6 +235,42 @@
             Assert.False(c.DeleteMaintenanceConfig("none"));
             Assert.True(c.DeleteMaintenanceConfig(mc.ID));
             Assert.Null(c.GetMaintenanceWindow(mc.ID));
+            // The delete reached the disk, so a fresh CConfig lists no windows.
+            Assert.Empty(Reopen(data).GetMaintenanceConfig());
+        }
+
+        [Fact]
+        public void SeveralMaintenanceWindowsKeepTheirOwnIDsAndSurviveARestart()
+        {
+            string data;
+            CConfig c = Config(out data);
+            Assert.True(c.AddMaintenanceWindow(new MaintenanceConfig { Name = "Night", Group = "Web", WindowStart = DateTime.Now, WindowEnd = DateTime.Now.AddDays(1) }));
+            Assert.True(c.AddMaintenanceWindow(new MaintenanceConfig { Name = "Backup", Group = "Db", WindowStart = DateTime.Now, WindowEnd = DateTime.Now.AddDays(1) }));
+            MaintenanceConfig[] all = c.GetMaintenanceConfig().ToArray();
+            Assert.Equal(2, all.Length);
+            // Each window gets an ID of its own, so the two can be told apart.
+            Assert.NotEqual(all[0].ID, all[1].ID);
+            MaintenanceConfig night = all.Single(w => w.Name == "Night");
+            MaintenanceConfig backup = all.Single(w => w.Name == "Backup");
+
+            // Updating one window leaves the other as it was.
+            night.CheckButNoNotif = true;
+            Assert.True(c.UpdateMaintenanceConfig(night));
+            Assert.True(c.GetMaintenanceWindow(night.ID).CheckButNoNotif);
+            Assert.False(c.GetMaintenanceWindow(backup.ID).CheckButNoNotif);
+
+            // A CConfig started afterwards over the same root sees both windows under the same IDs.
+            CConfig again = Reopen(data);
+            Assert.Equal("Night", again.GetMaintenanceWindow(night.ID).Name);
+            Assert.Equal("Backup", again.GetMaintenanceWindow(backup.ID).Name);
+
+            // Deleting one window through the new instance leaves only the other, in memory, on
+            // disk and in a further fresh CConfig.
+            Assert.True(again.DeleteMaintenanceConfig(night.ID));
+            Assert.Null(again.GetMaintenanceWindow(night.ID));
+            Assert.Equal(backup.ID, again.GetMaintenanceConfig().Single().ID);
+            Assert.Equal("Db", Maintenance.Load(Path.Combine(data, Maintenance.MaintenanceFileName)).Windows.Single().Group);
+            Assert.Equal(backup.ID, Reopen(data).GetMaintenanceConfig().Single().ID);
         }
 
         [Fact]
